When a module's configuration has been upgraded but not yet saved, the dashboard panel asks the administrator to save it, but a module has no way to say in that panel what its upgrade changed. Modules should be able to supply short descriptions of their upgrade changes, each shown as its own entry in the panel. Modules that supply none must keep today's panel.

GetSaveUpgradeContent builds the whole panel in one return expression: a DashboardList with the ID configuration-upgrade-status and a title taken from TextResources, finishing with the float-right command button and the clear:both div. It takes no argument and asks the module for nothing, so the panel can only say what the shared code says. HierarchyManagerModule registers its own upgrade actions, so the knowledge of what an upgrade does sits in the module, while the person asked to confirm it has to go on generic wording.

I want a small overridable member that returns the descriptions, with an empty result by default. That follows the way this class already lets modules contribute through virtual methods. A module could add its own content to the dashboard separately, but the explanation would then sit apart from the button it explains, and the module would have to work out for itself when an upgrade is pending. Deriving text from the registered actions is tempting too, but I would have to check whether they carry anything readable, and an action name is probably not what an administrator needs. The member can be protected, since only this class has to call it.

Inside the panel, I add each description as a further DashboardListItem after the existing content, instead of squeezing it in beside the button. The existing item then stays exactly as it is, including its command and the div that clears the float. The list has to be held in a local variable so that entries can be appended before it is returned. The Items collection is already filled through an initializer, so adding to it afterwards relies on nothing new.

Suppose a module describes its upgrade as "Print rules are now grouped by class", an empty string, and "Unused templates are removed". Today there is nowhere to return those, and the panel ends with the item that holds the button. With the new lines, two more items follow it, titled with the first and third texts in that order. The empty string is skipped, so a module that builds its texts conditionally does not leave a blank row. With the default empty result the loop does nothing and the returned list has the same content as now.

A null sequence is not accepted, and the member's documentation says so; an override with nothing to say returns an empty one. Translating the texts is left to the module, because they are used as titles unchanged. Tests should pin down that a module without an override gets no extra items, that descriptions appear after the existing item in the order returned, and that null, empty or whitespace entries are dropped. How an item with only a title looks in the rendered dashboard still has to be checked by eye.

@@ -210,7 +210,7 @@
         /// </summary>
         internal DashboardList GetSaveUpgradeContent()
         {
-            return new DashboardList()
+            var saveUpgradeList = new DashboardList()
             {
                 ID = "configuration-upgrade-status",
                 Title = TextResources.SaveUpgradedConfiguration_DashboardList_Title,
@@ -239,6 +239,29 @@
                     }
                 }
             };
+
+            // The module's own descriptions follow the item with the save button, one item each.
+            foreach (string description in GetUpgradeChangeDescriptions())
+            {
+                // Blank entries would only show up as empty rows.
+                if (string.IsNullOrWhiteSpace(description))
+                    continue;
+
+                saveUpgradeList.Items.Add(new DashboardListItem { Title = description });
+            }
+
+            return saveUpgradeList;
+        }
+
+        /// <summary>
+        /// Returns short descriptions of what this module's configuration upgrade changes.
+        /// They are listed in the dashboard panel that asks the user to save the upgrade.
+        /// By default, an empty list is returned.
+        /// </summary>
+        /// <returns>the descriptions in display order; never null. Blank entries are skipped.</returns>
+        protected virtual IEnumerable<string> GetUpgradeChangeDescriptions()
+        {
+            return new string[0];
         }
 
         /// <summary>
